A newly created rolling stones preset does not work until someone draws its curves. The hop curve has no shape, the hop offset is 0, and the default hit jump sets force and duration but no curve. A new preset should hop and throw the vehicle sensibly straight away, without sharing curves with other presets.

Presets that already exist must keep their saved values. For those with missing curves, add a "Fill Empty Curves" entry to the preset's context menu. It should fill only the hop and hit jump curves that are empty, and support undo. Leave camera shake as it is.

The need comes from the starting values. `_hopOffset` and `_hopCurve` are declared with no initialiser, so a new preset starts with an offset of 0 and no curve. `HitJumpData.Default` fills in `force` and `duration` and leaves `curve` null, which its own comment admits. Once Unity has serialized such an asset, the null curves probably become curves without keys, and those evaluate to 0 everywhere. Nothing tells the designer that three separate things still need filling in.

The zero offset is worse than it looks. The stone code interpolates from `hopOffset` for the smallest stone to 0.05 for the largest. With an offset of 0 the smallest stone gets 0 and the largest gets 0.05, so the light stones are the ones that stay flat, which is surely backwards. With a starting offset of 0.2 the smallest gets 0.2 and the largest still gets 0.05, and a stone halfway between goes from 0.025 to 0.125.

For the hop shape I want a plain ballistic arc. The stone code evaluates the curve at a time wrapped into 0 to 1, so the curve has to cover exactly that span and be 0 at both ends, or stones would jump at the wrap. Keys at 0, 0.5 and 1 with values 0, 1 and 0 and tangents 4, 0 and -4 give the parabola 4t(1 - t). At 0.25 a curve without keys gives 0, while this one gives 0.75. If the ratio simply scales the offset, as its name suggests, the smallest stone is then 0.15 up instead of not moving at all.

The hit jump curve is handed to a tween as its ease, so it should run from 0 at the start to 1 at the end. A straight line does that without imposing any style, and force and duration stay at .25 and 1.3. Designers who want a snappier throw can still reshape it.

Putting a curve into `Default` raises a sharing problem. It is a static readonly field today, and `AnimationCurve` is a reference type, so copying the struct into each preset would copy a reference to one single curve. A change made to it through one preset could then show up in another. Making `Default` a property that builds the value on each read avoids that, and ordinary code reading `HitJumpData.Default` still compiles. The hop curve comes from a method for the same reason, with every preset calling it for its own instance.

Existing assets are the other half. Saved values replace initialisers when an asset loads, so a preset saved with an offset of 0 or an empty curve keeps it. I considered repairing empty curves in `OnValidate`, but that would silently change obstacles that are already placed, and someone may have left a hop curve empty on purpose to get rolling without hopping. An explicit context menu command leaves the decision with the designer. It touches only curves that are null or have no keys, and it does not alter the offset, because a saved 0 there can be a real choice. Recording the object with `Undo` first makes the action reversible and lets the editor notice that the asset has changed. As `UnityEditor` does not exist in a player build, the command has to sit behind `UNITY_EDITOR`.

I leave the camera shake curve alone. Whether it is read over raw distance or over a normalised one still has to be checked where the shake is computed, and a guessed falloff could be upside down. The task keeps it out of scope as well.

A test can create two presets with `ScriptableObject.CreateInstance` and check that `hopCurve` evaluates to 0, 1 and 0 at 0, 0.5 and 1, that `hopOffset` is 0.2, and that the hit jump curve runs from 0 to 1. It should read `HitJumpData.Default` twice and confirm that the two curves are different instances. For the command, it should pin down that an empty curve is filled, a drawn one keeps its keys, and a saved offset of 0 remains 0.

@@ -2,7 +2,9 @@
  * Configures a rolling stones obstacle: how many stones and their spacing, per-stone size,
  * movement and hop motion, a particles threshold, camera shake settings and the jump applied on a
  * hit. Properties pass the Inspector fields through. count draws a new value from _countRange on
- * every read, while countRange exposes the range itself.
+ * every read, while countRange exposes the range itself. New presets start with a usable hop and
+ * hit jump; presets saved without those curves can get them from the "Fill Empty Curves" context
+ * menu entry.
  */
 using UnityEngine;
 
@@ -17,13 +19,14 @@
         public AnimationCurve curve;
 
         /// <summary>
-        /// Sets only force and duration; curve keeps its default until it is assigned in the
-        /// Inspector.
+        /// Complete starting values with a straight 0 to 1 ease. Every read builds a new curve, so
+        /// presets never share one instance.
         /// </summary>
-        public static readonly HitJumpData Default = new HitJumpData
+        public static HitJumpData Default => new HitJumpData
         {
             force = .25f,
-            duration = 1.3f
+            duration = 1.3f,
+            curve = AnimationCurve.Linear(0f, 0f, 1f, 1f)
         };
     }
 
@@ -37,10 +40,10 @@
     
     [Header ("Hop")]
     
-    [SerializeField] float _hopOffset;
+    [SerializeField] float _hopOffset = 0.2f;
     public float hopOffset => _hopOffset;
     
-    [SerializeField] AnimationCurve _hopCurve;
+    [SerializeField] AnimationCurve _hopCurve = CreateHopCurve();
     public AnimationCurve hopCurve => _hopCurve;
     public float hopSpeed => _hopSpeed;
 
@@ -70,4 +73,40 @@
     
     [Header("HitJump")]
     [SerializeField] HitJumpData _hitJumpData = HitJumpData.Default;
+
+    /// <summary>
+    /// One hop over a 0 to 1 cycle: leaves the ground at 0, peaks half way and lands at 1.
+    /// </summary>
+    static AnimationCurve CreateHopCurve()
+    {
+        return new AnimationCurve(
+            new Keyframe(0f, 0f, 4f, 4f),
+            new Keyframe(0.5f, 1f, 0f, 0f),
+            new Keyframe(1f, 0f, -4f, -4f)
+        );
+    }
+
+#if UNITY_EDITOR
+    static bool IsEmpty(AnimationCurve curve) => curve == null || curve.length == 0;
+
+    /// <summary>
+    /// Gives the preset the starting hop and hit jump curves where it has none. Drawn curves and
+    /// all other values are kept.
+    /// </summary>
+    [ContextMenu("Fill Empty Curves")]
+    void FillEmptyCurves()
+    {
+        UnityEditor.Undo.RecordObject(this, "Fill Empty Curves");
+
+        if (IsEmpty(_hopCurve))
+        {
+            _hopCurve = CreateHopCurve();
+        }
+
+        if (IsEmpty(_hitJumpData.curve))
+        {
+            _hitJumpData.curve = HitJumpData.Default.curve;
+        }
+    }
+#endif
 }
